The direction hints on the signature capture form (move back, move closer, move up and so on) cannot be configured. Every Direction event from the capture component puts a hint on screen, and each hint stays up for a fixed three and a half seconds. Some deployments want no hints at all, because their users find them distracting. Others want them shown for a shorter or longer time. The form already lets consumers set things like exit confirmation and the Send To Server menu item. Direction guidance should be adjustable in the same way: on or off, plus how long a hint stays visible. The current behaviour stays the default.

Today the Direction handler marshals itself to the UI thread. There, as long as the image viewer is hidden, it picks one hint text from the direction flags, makes labelGuidance visible, brings it to the front and enables the clock. The clock's Interval comes from messageInterval, a private field fixed at 3500, which Load assigns to the timer. When the timer ticks, clock_Tick turns itself off and hides the label. The only thing that suppresses a hint is the review state (imageViewer.Visible). Nothing lets a consumer of the form switch hints off or change how long they stay up.

The form already exposes simple public options such as ShowExitConfirmation, ShowSendToServer and TestMode. ShowExitConfirmation and TestMode are plain properties backed by fields, while ShowSendToServer reads and edits the Options menu. The controller creates the form with new SignatureCaptureForm() and probably sets such options before showing it. The natural fit is two more properties of the same shape. One is a bool that turns direction guidance on or off. The other is an int that reads and writes messageInterval. Both defaults keep today's behaviour: guidance on, 3500 ms.

I considered leaving messageInterval as it is and only letting consumers reach the clock. The timer is private, though, and Closing disposes it and nulls it out, so handing it out would be fragile. A property that stores the value and pushes it into the timer when the timer exists is safer. I also considered filtering hints per direction. That is more than anyone needs, and the handler already keeps only one hint per event, so a single on/off switch matches the way the handler works.

For the switch, I add a showDirectionGuidance field that defaults to true, and the Direction handler's condition becomes showDirectionGuidance && !imageViewer.Visible. When guidance is off the handler does nothing: the text is not changed, the label is not shown, and the timer is not started. Turning guidance off while a hint is on screen should not leave that hint up until the tick. So when the setter receives false, it disables the clock if the clock still exists, hides labelGuidance and sends it to the back, just as clock_Tick does. Turning guidance back on needs nothing immediate. The next Direction event shows a hint as usual.

For the interval, the setter has to account for the timer's lifecycle. The clock is created by the field initializer, so before Load it exists and accepts a new Interval. Load then assigns messageInterval again, which gives the same value. After Load, setting Interval directly changes the running timer. After Closing, clock is null, so only the stored field changes. The setter therefore stores the value and updates clock.Interval only when clock is not null.

Bad values need a decision. The Windows Forms timer rejects an Interval below 1. If I stored 0 in messageInterval and let Load assign it, the exception would surface later, in Load, far from the caller's mistake. So the setter refuses any value of 0 or less with ArgumentOutOfRangeException before touching the field. The stored interval then always stays valid. This exception comes only from the new property; no existing path changes how it fails.

Two comments in the Direction handler have to change so they stay accurate. The first says guidance is suppressed only while a signature is being saved, and it now also has to mention the switch. The second says the hint is hidden after messageInterval, "which is 3500 ms", and that is no longer necessarily true. I also extend the handler's summary to say that nothing is shown while guidance is off.

For example, a consumer sets GuidanceInterval to 2000 before ShowDialog. Load assigns 2000 to the clock. A Direction event with MoveUp set shows the "move up" text, and it disappears after 2000 ms instead of 3500. A Direction event with MoveBackward set while ShowDirectionGuidance is false currently changes labelGuidance's text and shows it for 3500 ms. With the change, the label stays hidden and its text stays as it was. Setting GuidanceInterval to 0 throws ArgumentOutOfRangeException and leaves the interval at 3500. Reading GuidanceInterval on a fresh form returns 3500, and ShowDirectionGuidance returns true.

Some edge cases remain. The property setters touch labelGuidance, so like the other UI-facing properties they are meant to be called on the UI thread. The controller configures the form where it creates it, so that is probably already the case. The Capture handler still hides labelGuidance unconditionally, which is harmless when guidance is off. clock_Tick needs no change: it only runs after the handler has enabled the clock, which cannot happen while guidance is off.

A test should pin down the defaults: guidance on and an interval of 3500. It should check that with guidance off a Direction event leaves labelGuidance hidden, and that turning guidance off while a hint is visible hides it at once. It should check that a positive interval round-trips through the property, and that zero and negative values throw without changing the stored value. It should also check that setting the interval after the form has closed, when the clock is gone, does not throw.

@@ -24,6 +24,7 @@
         private SignatureCapture2 signatureCapture = null;
         private Timer clock = new Timer();
         private int messageInterval = 3500;
+        private bool showDirectionGuidance = true;
         private bool imageSnapshotActive = false;
         private bool showExitConfirmation = false;
         private bool testMode = false;
@@ -230,7 +231,7 @@
         /// <summary>
         /// Runs on a capture thread and is re-entered on the UI thread. Only one hint is shown per
         /// event, checked in this order: back, closer, down, up, left, right. If no flag is set,
-        /// the previous text is shown again.
+        /// the previous text is shown again. Nothing is shown while ShowDirectionGuidance is false.
         /// </summary>
         private void signatureCapture_Direction(object sender, DirectionEventArgs DirectionEventArgs)
         {
@@ -241,8 +242,9 @@
             }
             else
             {
-                // We do not want to show direction guidance if we are in the middle of saving a signature.
-                if (!imageViewer.Visible)
+                // We do not want to show direction guidance if it has been turned off or if we are
+                // in the middle of saving a signature.
+                if (showDirectionGuidance && !imageViewer.Visible)
                 {
                     // we will only pay attention to one direction at a time
                     // for the purpose of this sample a vertical direction will 
@@ -263,7 +265,8 @@
                     labelGuidance.Visible = true;
                     labelGuidance.BringToFront();
 
-                    // The hint is hidden by clock_Tick after messageInterval, which is 3500 ms.
+                    // The hint is hidden by clock_Tick after messageInterval, 3500 ms unless
+                    // GuidanceInterval has changed it.
                     clock.Enabled = true;
                 }
             }
@@ -614,6 +617,65 @@
             }
         }
 
+        /// <summary>
+        /// Turns the direction hints (move back, closer, up and so on) on or off. Turning them off
+        /// hides a hint that is currently shown.
+        /// </summary>
+        public bool ShowDirectionGuidance
+        {
+            get
+            {
+                return showDirectionGuidance;
+            }
+
+            set
+            {
+                showDirectionGuidance = value;
+
+                // A hint already on screen is hidden at once rather than left for clock_Tick.
+                if (!value)
+                {
+                    if (clock != null)
+                    {
+                        clock.Enabled = false;
+                    }
+
+                    labelGuidance.Visible = false;
+                    labelGuidance.SendToBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a direction hint stays on screen. The default is 3500.
+        /// </summary>
+        public int GuidanceInterval
+        {
+            get
+            {
+                return messageInterval;
+            }
+
+            set
+            {
+                // The timer rejects intervals below 1, so an invalid value is refused before it
+                // is stored.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                messageInterval = value;
+
+                // The timer is updated now if it still exists; Load applies messageInterval again
+                // when the form opens, and after Closing the timer is gone.
+                if (clock != null)
+                {
+                    clock.Interval = messageInterval;
+                }
+            }
+        }
+
         public bool TestMode
         {
             get
